The tutorial prompts are driven by loose flags and position checks that are re-evaluated every frame, so the sequence can run backwards. Walking back to the left of x 36 after the attack prompt appears brings "To Jump" back. Lying down again after getting up snaps the prompt to "To Get Up" mid-fade, with no wait. The tutorial should move only forward through get up, jump and attack. Each prompt should still fade out fully before the next fades in. The save should still be marked complete once the attack stage is reached.

Today Update works out which prompt to show from scratch on every frame. It looks at pState.lyingDown, the player's x position, the two flags inWalkTut and inAttackTut, and whether tutAlpha has reached 0. Nothing records how far the player has already come. So the prompt shown depends on where the player stands and what they are doing right now, not on which steps are done.

That leads to two regressions. The first is walking back. Say the player has passed x 36, the attack prompt is up and inAttackTut is true, and then they walk back to x 30. The x > 36 branch no longer runs, so inAttackTut is never read. The jump condition needs tutAlpha == 0 or inWalkTut, and inWalkTut was cleared on the way past 36. So tutOn goes false and the attack prompt fades. Once alpha reaches 0 the jump condition passes and "To Jump" fades back in. The player is being taught a step they already did.

The second is lying down again. wakeTimer is never reset, so it is already past 5. If pState.lyingDown turns true again, the first branch sets tutOn to true at once. It also overwrites the image and tutorialText with "To Get Up" on that same frame, whatever prompt is on screen and however bright it is. The header comment promises that a new prompt starts only after the last has faded to 0, and this branch breaks that promise.

I want the tutorial to have an explicit, forward-only position. I'll add a private enum with the stages Wake, Jump, Attack and Done, and a stage field that only ever advances. Wake moves to Jump when the player is no longer lying down. Jump moves to Attack past x 36. Attack moves to Done past x 60. The chain is else-if, so each frame advances at most one stage. A player who jumps far ahead just catches up one stage per frame. wakeTimer now counts only while the stage is Wake, and since that stage is only left once lyingDown goes false, it still measures lying-down time as before.

A forward-only stage alone does not fix the fade, because the text would still change the moment the stage changes. So I keep a second field, shownStage: the stage whose prompt is actually on screen. While shownStage trails stage, tutOn is forced false. Only on a frame where tutAlpha is exactly 0 does shownStage catch up. Clamp01 pins alpha to exactly 0 at the bottom, so the equality check that the file already relies on still works. Once the two match, tutOn comes from the stage itself. For Wake that is wakeTimer >= 5f, for Jump and Attack it is true, and for Done it is false. The image and text are refreshed every frame from shownStage, never from stage. That is what stops a prompt from being replaced while it is still visible. Refreshing every frame also keeps the current behaviour where the binding follows a switch between keyboard and gamepad, since getInput is still worked out at the top of Update.

I considered keeping the flags and adding a third to guard walking back, and a fourth to guard lying down again. That route makes the flags stand in for a stage number anyway, and every new prompt would cost another flag and another cross-check. The enum states the order once, in one place. The split between the tutorial's stage and the prompt currently drawn is what the fade logic needs. I also considered hiding the prompt whenever the player walks back, but the task is to keep the current step visible, not to punish backtracking.

The save flag needs care. Today completeTutorial is set on every frame the attack prompt is active, which in practice means once the attack prompt starts. I set it when shownStage is swapped to Attack or later. The "or later" matters for a fast player. If they pass x 60 while the jump prompt is still fading out, stage can reach Done before Attack is ever shown, and the swap then jumps straight from Jump to Done. Under the present lines that case still sets the flag on the frame alpha hits 0, just before the object is destroyed, and this keeps it that way. The field and its meaning in saved data do not change.

Destruction now happens when shownStage reaches Done. That can only occur on a frame where alpha is 0, so the "only once fully faded" rule holds. I return right after Destroy so nothing else touches the renderers that frame. The destroy in Start for players who have finished the tutorial stays as it is. The test code creates the component with AddComponent and relies only on the type. No public member changes, so that still compiles and runs.

Take the player at x 40 with the attack prompt at full alpha, walking back to x 30. Under the present lines, tutOn goes false, alpha falls over about one second to 0, and "To Jump" then fades in. Under the new lines, stage stays Attack and shownStage is Attack, so tutOn stays true and "To Attack" stays at 1. In the lying-down case, take stage Jump with wakeTimer at 6 and pState.lyingDown turning true. Today the text flips to "To Get Up" instantly and tutOn is forced on. With the change, the Wake test fails because the stage is no longer Wake, and nothing happens.

There is one small timing difference. On the frame shownStage catches up, tutOn is still false, so the new prompt starts rising one frame later than it does today. That is well under the one-second fade and not visible.

A test should drive the player past x 36, then back below it. It should check that tutorialText keeps "To Attack" and that completeTutorial is true. It should also check that setting lyingDown again after the jump stage never brings back "To Get Up". A third case should move the player past 60 while the jump prompt is still fading, then step frames until the object is gone, and confirm the save flag was set on the way.

@@ -2,7 +2,8 @@
  * Shows one tutorial prompt at a time as the player progresses: get up after lying down five
  * seconds, jump until passing x 36, then attack until x 60. tutAlpha moves toward tutOn by frame
  * time and is applied to every child CanvasRenderer, and a new prompt starts only after the last
- * one has faded to 0.
+ * one has faded to 0. The stages only move forward, so walking back left or lying down again
+ * never brings an earlier prompt back.
  */
 using UnityEngine;
 using TMPro;
@@ -16,8 +17,12 @@
     private float tutAlpha;
     private bool tutOn;
 
-    private bool inWalkTut;
-    private bool inAttackTut;
+    private enum TutStage { Wake, Jump, Attack, Done }
+
+    // stage is how far the player has come; shownStage is the prompt actually on screen, which
+    // only catches up with stage once the previous prompt has faded out.
+    private TutStage stage = TutStage.Wake;
+    private TutStage shownStage = TutStage.Wake;
 
     [SerializeField] UIInputImage inpImage;
     [SerializeField] TextMeshProUGUI tutorialText;
@@ -42,47 +47,39 @@
             getInput = 1;
         }
 
-        if (pState.lyingDown)
+        // Advance at most one stage per frame; a stage is never left in the backward direction.
+        if (stage == TutStage.Wake && !pState.lyingDown)
+            stage = TutStage.Jump;
+        else if (stage == TutStage.Jump && pState.transform.position.x > 36)
+            stage = TutStage.Attack;
+        else if (stage == TutStage.Attack && pState.transform.position.x > 60)
+            stage = TutStage.Done;
+
+        if (stage == TutStage.Wake)
+            wakeTimer += Time.deltaTime;
+
+        if (shownStage != stage)
         {
-            wakeTimer += Time.deltaTime;
-            if (wakeTimer >= 5f)
-                tutOn = true;
-            inpImage.DisplayInput(getInput == 1, PlayerInputReader.inputReader0.controls.Overworld.Interact.bindings[getInput].ToString());
-            tutorialText.text = "To Get Up";
+            // The prompt on screen fades out completely before the next one is swapped in.
+            tutOn = false;
+            if (tutAlpha == 0)
+            {
+                shownStage = stage;
+                if (shownStage >= TutStage.Attack)
+                    GameManager.instance.data.completeTutorial = true;
+            }
         }
         else
+            tutOn = stage == TutStage.Wake ? wakeTimer >= 5f : stage != TutStage.Done;
+
+        // The object is destroyed only once the last prompt has fully faded.
+        if (shownStage == TutStage.Done)
         {
-            tutOn = false;
-            if ((tutAlpha == 0 || inWalkTut))
-            {
-                inpImage.DisplayInput(getInput == 1, PlayerInputReader.inputReader0.controls.Overworld.Jump.bindings[getInput].ToString());
-                tutorialText.text = "To Jump";
-                tutOn = true;
-                inWalkTut = true;
-            }
-            if (pState.transform.position.x > 36)
-            {
-                inWalkTut = false;
-                // On the first frame past x 36 inWalkTut is cleared while alpha is above 0, so the
-                // jump prompt fades out before this one starts.
-                if (tutAlpha == 0 || inAttackTut)
-                {
-                    inpImage.DisplayInput(getInput == 1, PlayerInputReader.inputReader0.controls.Overworld.Attack.bindings[getInput].ToString());
-                    tutorialText.text = "To Attack";
-                    tutOn = true;
-                    inAttackTut = true;
-                    GameManager.instance.data.completeTutorial = true;
-                }
+            Destroy(gameObject);
+            return;
+        }
 
-                if (pState.transform.position.x > 60)
-                {
-                    tutOn = false;
-                    // The object is destroyed only once the prompt has fully faded.
-                    if (tutAlpha == 0)
-                        Destroy(gameObject);
-                }
-            }
-        }
+        ShowPrompt(shownStage, getInput);
 
         if (tutOn)
             tutAlpha += Time.deltaTime;
@@ -100,4 +97,24 @@
         for (int i = 0; i < rends.Length; i++)
             rends[i].SetAlpha(a);
     }
+
+    // Refreshed every frame so the binding follows a switch between gamepad and keyboard.
+    void ShowPrompt(TutStage s, int getInput)
+    {
+        if (s == TutStage.Wake)
+        {
+            inpImage.DisplayInput(getInput == 1, PlayerInputReader.inputReader0.controls.Overworld.Interact.bindings[getInput].ToString());
+            tutorialText.text = "To Get Up";
+        }
+        else if (s == TutStage.Jump)
+        {
+            inpImage.DisplayInput(getInput == 1, PlayerInputReader.inputReader0.controls.Overworld.Jump.bindings[getInput].ToString());
+            tutorialText.text = "To Jump";
+        }
+        else if (s == TutStage.Attack)
+        {
+            inpImage.DisplayInput(getInput == 1, PlayerInputReader.inputReader0.controls.Overworld.Attack.bindings[getInput].ToString());
+            tutorialText.text = "To Attack";
+        }
+    }
 }
